The width checks in the change-tracking tests rest on a helper that reads the end-of-text x position from EM_POSFROMCHAR. It masks the low 16 bits without any sign handling. If the box cannot give a position (-1), every reading becomes 65535, so "wider than" and "equal to" checks pass without measuring anything. A scrolled, negative x would also read as a huge number. The helper should fail loudly on -1 and return x as a signed value. The tracked-edit tests should then use real widths to confirm that kept deletions stay on the line and that accepted changes really go away.

The helper EndX sends EM_POSFROMCHAR for the index ContentSize to the control's window target. It then returns m.Result.ToInt32() & 0xFFFF. The comment calls this keeping only x, and that is true as far as it goes, but two things are lost on the way. The message reports failure as -1. Masked, -1 becomes 65535, and nothing downstream can tell that apart from a very wide line. The low word is also a signed coordinate. A line scrolled to the left gives a negative x, and the mask turns it into a value near 65535 as well.

This matters because every width assertion in the file compares two EndX readings. In TrackedBaseIsSetChangedAndRevertedTo, suppose the box answered -1 both before tracking and after the revert. Then plainEnd and the final EndX would both be 65535, and Assert.Equal(plainEnd, EndX(h.Box)) would pass. The earlier check EndX(h.Box) > plainEnd would fail, but with a confusing comparison of 65535 against 65535. It would not say that the measurement itself failed. The tests are meant to show that deleted characters stay on the line, and they can only show that if the numbers are real.

I fix this in the helper. It reads the raw result, asserts that it is not -1, and then sign-extends the low word through a short cast. I put the cast inside unchecked so it behaves the same whatever the project's overflow setting is. Take the example result 0x0005FFFD, which is y 5 and x -3. Today it gives 65533; after the fix it gives -3. For -1, today's helper returns 65535 and the test goes on. After the fix the test stops at the helper with a clear assertion. For an ordinary reading such as x 120, both versions return 120, so existing comparisons between valid readings do not change. I also mend the doc comment and the inline comment, which describe only the mask.

Another approach would be to leave EndX alone and add a plainEnd > 0 check at each call site. That catches the -1 case only where someone remembers to write it, and it does nothing for negative x. Checking once inside the helper covers every caller. I still add plainEnd > 0 in the first test. A real measurement of "the cat sat" should lie right of the left edge, and that check pins down that the base line really is measured.

With the helper trustworthy, the width checks can be made sharper, and they can now fail for the right reason. In the first test I keep the reading after the first tracked replace and check that the second replace, "cat" to "dog", widens the line again. The deleted "cat" stays beside the inserted "dog", just as "sat" did beside "ran". Today the test only checks the text after the second change. That text, "the dog ran", would be the same if the second change were untracked. Beside the existing SelStart check I also assert SelEnd 7. The comment there says the positions before the tracked change stay effective, and that applies to both ends of the selection.

AcceptedChangesKeepHighlightsOnTheirCharacters checks the HLList length and the comment's position after TrackChanges is set to false. It does not show that the deleted "cat" actually left the layout. I add checks that TrackChanges reads false and that the text is "the dog sat". I also compare EndX against a second host built from plain "the dog sat". Accepting should leave exactly that line, so the widths should match. A highlight probably changes only colouring and not advance widths, but that still has to be checked if the assertion ever fails.

HLListSetWithTrackedDeletionsKeepsEachHighlightOnItsCharacter writes HLList straight back to itself. Besides moving the highlight, a faulty round trip could drop the kept deleted "b". I take EndX before and after the assignment and require them to be equal. This uses the same width idea to guard the other half of what that test is about.

MovingAWordRightWithTrackingMovesTheVisibleText checks only the visible text and the selection. With tracking on, moving "one " should leave the original "one " on the line as a deletion and insert a copy after "two ". So I measure the line before SetTrackingBase and require it to be wider after the move. If the move were applied untracked, the text assertion would still pass, but this one would not.

For edge cases, the -1 check compares the whole int result. A genuine point with x -1 and a y other than -1 does not equal -1 and is still accepted. The theory, the Content helper and the jamo test do not call EndX and are unaffected. No existing assertion is dropped or loosened. Every new assertion compares real widths or exact values, which is the point of making the helper honest.

@@ -20,7 +20,8 @@
     public class TrackedTests
     {
         /// <summary>
-        /// x of the end of the box's text (EM_POSFROMCHAR).
+        /// x of the end of the box's text (EM_POSFROMCHAR), as a signed value. Fails the test if
+        /// the box reports that it has no position for the end.
         /// </summary>
         private static int EndX(IEditBox box)
         {
@@ -29,8 +30,13 @@
             Control c = (Control)box;
             Message m = Message.Create(c.Handle, (int)WM.EM_POSFROMCHAR, (IntPtr)box.ContentSize, IntPtr.Zero);
             c.WindowTarget.OnMessage(ref m);
-            // The result packs x into the low 16 bits, and the mask keeps only x.
-            return m.Result.ToInt32() & 0xFFFF;
+            int result = m.Result.ToInt32();
+            // -1 means no position; masked it would read as 65535 and satisfy every width
+            // comparison, so it has to fail here.
+            Assert.NotEqual(-1, result);
+            // The result packs x into the low 16 bits as a signed coordinate; going through short
+            // keeps a scrolled-off x negative instead of turning it into a value near 65535.
+            return unchecked((short)(result & 0xFFFF));
         }
 
         [Fact]
@@ -40,6 +46,8 @@
             {
                 EditContent baseContent = h.Box.Content;
                 int plainEnd = EndX(h.Box);
+                // A real measurement of non-empty text lies right of the left edge.
+                Assert.True(plainEnd > 0);
                 h.Box.SetTrackingBase(baseContent, false);
                 Assert.True(h.Box.TrackChanges);
 
@@ -48,12 +56,16 @@
                 Assert.Equal("the cat ran", h.Text);
                 // The deleted "sat" stays on the line next to the inserted "ran"; positions before
                 // it stay effective.
-                Assert.True(EndX(h.Box) > plainEnd);
+                int oneChangeEnd = EndX(h.Box);
+                Assert.True(oneChangeEnd > plainEnd);
                 h.Box.SetSelection(4, 7);
                 Assert.Equal(4, h.Box.SelStart);
+                Assert.Equal(7, h.Box.SelEnd);
                 // Replacing "cat" adds a second tracked change while the first is still pending.
                 h.Box.ReplaceSel("dog");
                 Assert.Equal("the dog ran", h.Text);
+                // The deleted "cat" stays on the line beside "dog", so the line grows again.
+                Assert.True(EndX(h.Box) > oneChangeEnd);
 
                 // Reverting drops both changes, so the line width is back to that of the untracked
                 // text.
@@ -81,8 +93,14 @@
                 // Accepting removes the deleted "cat": HLList has one entry for each character of
                 // "the dog sat", and the comment is still on position 8, the "s" of "sat".
                 h.Box.TrackChanges = false;
+                Assert.False(h.Box.TrackChanges);
+                Assert.Equal("the dog sat", h.Text);
                 Assert.Equal(11, h.Box.HLList.Length);
                 Assert.Equal("Comment", h.Box.HLList[8].TooltipText(true));
+                // The deleted "cat" is gone from the layout too: the line is as wide as the
+                // untracked text "the dog sat".
+                using (EditBoxHost plain = new EditBoxHost(EditBoxHost.Plain("the dog sat")))
+                    Assert.Equal(EndX(plain.Box), EndX(h.Box));
             }
         }
 
@@ -101,9 +119,12 @@
 
                 // Reading HLList and writing it straight back must not shift the highlight across
                 // the kept deleted character, so index 1 still carries the comment.
+                int trackedEnd = EndX(h.Box);
                 h.Box.HLList = h.Box.HLList;
 
                 Assert.Equal("Comment", h.Box.HLList[1].TooltipText(true));
+                // The round trip keeps the deleted "b" on the line as well.
+                Assert.Equal(trackedEnd, EndX(h.Box));
             }
         }
 
@@ -112,6 +133,7 @@
         {
             using (EditBoxHost h = new EditBoxHost(EditBoxHost.Plain("one two three")))
             {
+                int plainEnd = EndX(h.Box);
                 h.Box.SetTrackingBase(h.Box.Content, false);
                 h.Box.SetSelection(0, 4);
                 // With "one " selected, the word moves one place to the right, and the selection
@@ -119,6 +141,9 @@
                 h.Box.MoveSelectedWordsRight();
                 Assert.Equal("two one three", h.Text);
                 Assert.Equal("4-8", h.Box.SelStart + "-" + h.Box.SelEnd);
+                // The move is tracked: the old "one " stays on the line as a deletion next to the
+                // inserted copy, so the line is wider than the untracked text.
+                Assert.True(EndX(h.Box) > plainEnd);
             }
         }
 
